After a background job on the abortion examination form, the form can disagree with what actually happened. A load that fails partway leaves the medical record of one patient beside the exam data of another, and a later save would use that mix. A first successful save turns Print on but leaves the record-number button off until a reload. A failed template insert still announces success.

Loaded data should take effect completely or not at all, including when the selected record changes during the load. After every save, failed ones included, Print and numbering should match the exam's real state. A failed template insert should show its error.

The common thread here is that the completion handler and the worker share fields, and the state of those fields or of the buttons does not always follow the outcome of the job. I want each outcome to leave the form in a state that is true, whether the job succeeds, fails or is overtaken by a change of record.

The load is the most serious case. The worker assigns mMedicalRecord, then mData, then mMedicalRecord_KhamBenh_PhaThai and finally mListFormTempData, each straight from its read. If any read after the first throws, the earlier fields already hold the new record and the later ones still hold the old. The completion handler then shows the error and breaks, so the controls keep displaying the old record as well.

Take a form bound to medical record 10 with exam 5, and a user who selects record 20. The first read returns record 20 and the exam read throws. Under the present lines mMedicalRecord is 20 while mData is still exam 5 of record 10. If the user then saves, UpdateMedicalRecord_KhamBenh receives exam 5 together with record 20. What the presenter does with that pair is outside these lines, but it should never be handed such a pair.

The second load problem is the overtaken load. The completion handler compares the ID in mMedicalRecordLast with the loaded one and starts a fresh load when they differ. By then the fields already contain the stale record, although nothing from it is bound. If the fresh load fails on its first read, the fields stay on a record that neither the screen nor the selection refers to.

The cure for both is to read into locals and fill the four fields in one go, after the last read, and only if the record is still the selected one. Assigning them at the end of the worker would fix the partial failure but not the overtaken load, and it would still swap the objects under the controls before the completion handler has run. So I want the assignment itself to happen in the completion handler.

That leaves the question of how the locals travel there. A small holder class would work, but a delegate in e.Result does the same job with less: the worker returns a Func<bool> that checks the selection, fills the fields and returns true, or returns false and touches nothing. The numbering job already replaces the default result with its own value, and the handler branches on mProcessingType, so a load result of another type fits the existing pattern. If the base class attaches a further listener that casts the result to the job type, that would have to be checked, but the numbering job would already break such a cast.

The comparison must stay exactly as it is: a reload happens only when the IDs differ and the loaded ID is above 0. With 20 selected and a load that returned 10, the step returns false, the fields keep what they had and a new load starts. With 20 selected and a record that came back with ID 0, the step fills the fields and the handler binds them, as it does today. Preparing unsaved objects with entry time, staff member and record links also stays the same; it just works on the locals.

The delegate is set only after DoClose, so a read that throws never produces one. On an exception the catch block logs and rethrows, and the handler tests e.Error before it reads e.Result. That order matters, because reading Result on a failed job throws. With the example above, a failed load now leaves mMedicalRecord at 10 and mData at exam 5, which is also what the controls display, so a save after the error writes the record the user is looking at.

The save has a smaller mismatch. On success the handler recalculates Print from the exam ID but not the numbering button, whose rule uses the same ID plus the absence of a chronic record number. For a new exam with ID 0 and no number, both buttons are off after the load. Once a save gives the exam ID 7, Print comes on, while these lines leave numbering off until another load. Under the new lines both come on straight away, unless a number already exists, in which case numbering stays off.

A failed save can also change the exam ID. The worker updates the general exam first and the abortion record second, with no shared transaction between the calls. If the second call throws, mData may already carry a real ID, yet the failure branch only turns Save back on. I refresh Print and numbering there too, since both rules depend on whether the exam is saved. Making the two writes atomic would be a better guarantee, but the exam update takes no connection or transaction in this call, so that belongs with the presenters.

Since the rules are now needed after a load, after a good save and after a failed one, I put them in one private method, SetRecordActions, covering Print, numbering and the record number label and box. In the load this moves the Print line from before the binding to after it, but still ahead of the final ConTrol_TextChanged call, so the state at the end should be the same. In the successful save it runs after ConTrol_TextChanged, in the position the Print line has now.

The template insert is the simplest fault. The completion branch never looks at e.Error, so when the insert throws, the user still gets the message that the template was updated, and the rebuilt menu has no such entry. For a template named A, the present lines announce [A] as updated after a failure. The new lines show the error text and stop, like the other three jobs. On success the message and the menu rebuild are unchanged.

Nothing changes for the code that creates this control through its parameterless constructor in a using block, or for the tests that refer to the type and its txtKetLuan member, because no existing name or signature moves. One effect other code might notice is that a failed very first load leaves all four fields unset by the load, where mMedicalRecord could previously be filled alone. Handlers in the rest of the class probably depend on more than that one field anyway, but it is worth a check.

Tests should pin the outcomes rather than the delegate. A load whose second read throws must leave all four fields as they were. A load overtaken by another selection must leave them alone and start again, while a loaded ID of 0 must still bind. A first save must enable both buttons when no number exists, a save failing on the abortion record must still reflect the exam's ID, and a failed template insert must show its error without the success message.

@@ -2,11 +2,12 @@
  * Background-job handlers for the abortion examination form: the worker does the database work for
  * each job type, and the completion handler turns the outcome into control state. The two methods
  * share the fields mMedicalRecord, mData, mMedicalRecord_KhamBenh_PhaThai, mListFormTempData and
- * mFormTempData, which the worker fills or changes and the completion handler reads. A load reads
- * the medical record, the general exam, the abortion record and the staff member's templates in
- * one connection. The completion handler then binds these to the controls, sets edit locks and
+ * mFormTempData. A load reads the medical record, the general exam, the abortion record and the
+ * staff member's templates in one connection, and keeps them apart from these fields. Only when
+ * every read has succeeded and the record is still the selected one does the completion handler
+ * put them into the fields, all together. It then binds them to the controls, sets edit locks and
  * rebuilds the template menu through GetMau. The save, record-number and template jobs work on the
- * objects that a load filled in.
+ * objects that a load filled in, and SetRecordActions keeps Print and numbering in step with them.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -29,28 +30,30 @@
     {
         /// <summary>
         /// Handles the end of every background job: a load binds the loaded objects, a save
-        /// refreshes Save and Print, numbering reports the presenter's result and reloads, and a
-        /// template insert rebuilds the template menu.
+        /// refreshes Save, Print and numbering, numbering reports the presenter's result and
+        /// reloads, and a template insert rebuilds the template menu. A job that failed shows its
+        /// error instead.
         /// </summary>
         protected override void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Branches on the field mProcessingType and not on e.Result, because for the numbering
-            // job e.Result holds the presenter's return value instead of the job type.
+            // Branches on the field mProcessingType and not on e.Result, because e.Result does not
+            // always hold the job type: a load returns the step that fills the fields, and the
+            // numbering job returns the presenter's return value.
             switch (mProcessingType)
             {
                 case ProcessingType.LoadData:
-                    // A failed load leaves the fields as they were instead of filling them from
-                    // the previous record's data.
+                    // A failed load changes neither the fields nor the controls, so both still
+                    // belong to the record that was bound last.
                     if (e.Error != null)
                     {
                         ToastNotification.Show(this, e.Error.Message);
                         break;
                     }
-                    // The worker loads by mMedicalRecordLast's ID, so a mismatch here means the
-                    // selected record changed while the load ran, and a fresh load replaces the
-                    // stale data before anything is bound. A loaded ID of 0 never starts a reload,
-                    // so a record that came back empty is still bound.
-                    if (mMedicalRecordLast.MedicalRecordID != mMedicalRecord.MedicalRecordID && mMedicalRecord.MedicalRecordID > 0)
+                    // The worker hands its objects over as a step that fills the fields. When the
+                    // selected record changed while the load ran, the step fills nothing and
+                    // returns false, and a fresh load is started before anything is bound.
+                    Func<bool> mApplyLoad = (Func<bool>)e.Result;
+                    if (!mApplyLoad())
                     {
                         bwAsync_Start(ProcessingType.LoadData);
                     }
@@ -78,9 +81,6 @@
                         // of the same condition: with edits allowed and IsReadOnly false, Enabled
                         // is true here while the text fields above get ReadOnly false.
                         txtNhipTim.Enabled = txtNhietDo.Enabled = txtHuyetAp_low.Enabled = txtHuyetAp_high.Enabled = txtNhipTho.Enabled = txtChieuCao.Enabled = txtCanNang.Enabled = mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly;
-                        // Printing needs a saved exam row; a new exam keeps ID 0 from the load
-                        // until it is saved.
-                        btnPrintBenhAn.Enabled = mData.MedicalRecord_KhamBenhID > 0;
 
                         // BindingData 
                         txtTienSuBenh_BanThan.Value = mData.TienSuBenhBanThan;
@@ -158,12 +158,9 @@
                         txtKetLuan.Value = mMedicalRecord_KhamBenh_PhaThai.KetLuan;
 
                         // IsChoPhepCapSoBenhAn 
-                        btnCapSoBenhAn.Enabled = mData.MedicalRecord_KhamBenhID > 0 && string.IsNullOrEmpty(mMedicalRecord.mPatientRecord.SoBenhAn_ManTinh);
-                        // Numbering is offered only when the exam is saved and the patient record
-                        // has no chronic record number yet; once a number exists the button turns
-                        // off, and the number is shown in this label and box instead.
-                        lbMaBenhAn.Visible = txtMaBenhAn.Visible = !string.IsNullOrEmpty(mMedicalRecord.mPatientRecord.SoBenhAn_ManTinh);
-                        txtMaBenhAn.Text = mMedicalRecord.mPatientRecord.SoBenhAn_ManTinh;
+                        // Print, the numbering button and the record number box follow the exam
+                        // and the patient record that this load put into the fields.
+                        SetRecordActions();
 
                         // Called with null sender and args after each bind, so the handler has to
                         // cope with nulls; at this point it sees the values that were just bound.
@@ -177,12 +174,15 @@
                     {
                         ToastNotification.Show(this, e.Error.Message);
                         btnSave.Enabled = true;
+                        // The general exam is written before the abortion record, so a save that
+                        // failed on the second one may already have given the exam its ID.
+                        SetRecordActions();
                         break;
                     }
-                    // Print is checked again here because mData's ID is read after the save job,
-                    // and a first save can change it from 0.
+                    // Print and numbering are checked again here because both depend on mData's
+                    // ID, and a first save can change it from 0.
                     ConTrol_TextChanged(null, null);
-                    btnPrintBenhAn.Enabled = mData.MedicalRecord_KhamBenhID > 0;
+                    SetRecordActions();
                     break;
 
                 case ProcessingType.CapSoBenhAn:
@@ -225,6 +225,13 @@
 
                 // FormTempData 
                 case ProcessingType.InsertMau:
+                    // A failed insert added nothing to the list, so the menu stays as it is and
+                    // the error is shown instead of the success message.
+                    if (e.Error != null)
+                    {
+                        ToastNotification.Show(this, e.Error.Message);
+                        break;
+                    }
                     // The worker has already appended mFormTempData to mListFormTempData, so
                     // GetMau below lists the new template without another load.
                     ToastNotification.Show(this, "Đã cập nhật mẫu [".Translate_UI() + mFormTempData.TempName + "] !".Translate_UI());
@@ -233,10 +240,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets Print, the numbering button and the record number box from the objects in the
+        /// fields. Runs after a load and after every save, because a first save gives the exam its
+        /// ID without a load following it.
+        /// </summary>
+        private void SetRecordActions()
+        {
+            // Printing needs a saved exam row; a new exam keeps ID 0 from the load until it is
+            // saved.
+            bool mDaLuu = mData.MedicalRecord_KhamBenhID > 0;
+            btnPrintBenhAn.Enabled = mDaLuu;
+
+            // Numbering is offered only when the exam is saved and the patient record has no
+            // chronic record number yet; once a number exists the button turns off, and the number
+            // is shown in this label and box instead.
+            string mSoBenhAn = mMedicalRecord.mPatientRecord.SoBenhAn_ManTinh;
+            btnCapSoBenhAn.Enabled = mDaLuu && string.IsNullOrEmpty(mSoBenhAn);
+            lbMaBenhAn.Visible = txtMaBenhAn.Visible = !string.IsNullOrEmpty(mSoBenhAn);
+            txtMaBenhAn.Text = mSoBenhAn;
+        }
+
         protected override void bwAsync_Worker(object sender, DoWorkEventArgs e)
         {
             // The job type comes in as the worker argument and is stored as the default result;
-            // only the numbering job overwrites it.
+            // the load and numbering jobs overwrite it.
             ProcessingType mCode = (ProcessingType)e.Argument;
             e.Result = mCode;
 
@@ -253,38 +281,58 @@
                         {
                             dbIN.DoOpen(TAG);
 
-                            // Reads by mMedicalRecordLast's ID, which the completion handler
-                            // compares with the loaded ID to detect a record switch during the
-                            // load.
-                            mMedicalRecord = MedicalRecordPresenter.GetMedicalRecord(dbIN, null, mMedicalRecordLast.MedicalRecordID);
+                            // Everything is read into locals first, so a read that throws cannot
+                            // leave the fields with objects of two different records. The record
+                            // is read by mMedicalRecordLast's ID, which is compared with the
+                            // loaded ID below to detect a record switch during the load.
+                            var mMedicalRecord_New = MedicalRecordPresenter.GetMedicalRecord(dbIN, null, mMedicalRecordLast.MedicalRecordID);
                             // The general exam is looked up by medical record ID, while the
                             // abortion record on the next line is looked up by patient record ID.
-                            mData = MedicalRecord_KhamBenhPresenter.GetMedicalRecord_KhamBenh_MedicalRecordID(dbIN, null, mMedicalRecord.MedicalRecordID);
-                            mMedicalRecord_KhamBenh_PhaThai = MedicalRecord_KhamBenh_PhaThaiPresenter.GetMedicalRecord_KhamBenh_PhaThai_PatientRecordID(dbIN, null, mMedicalRecord.PatientRecordID);
+                            var mData_New = MedicalRecord_KhamBenhPresenter.GetMedicalRecord_KhamBenh_MedicalRecordID(dbIN, null, mMedicalRecord_New.MedicalRecordID);
+                            var mPhaThai_New = MedicalRecord_KhamBenh_PhaThaiPresenter.GetMedicalRecord_KhamBenh_PhaThai_PatientRecordID(dbIN, null, mMedicalRecord_New.PatientRecordID);
                             // ID 0 means no saved exam exists yet. The new object gets the entry
                             // time, the current staff member and both record links, so a later
                             // save can insert it complete.
-                            if (mData.MedicalRecord_KhamBenhID == 0)
+                            if (mData_New.MedicalRecord_KhamBenhID == 0)
                             {
-                                mData.NgayNhap = SystemInfo.NOW;
-                                mData.NguoiNhap = MyVar.Instance.mNhanVien.NhanVienID;
-                                mData.MedicalRecordID = mMedicalRecord.MedicalRecordID;
-                                mData.PatientRecordID = mMedicalRecord.PatientRecordID;
+                                mData_New.NgayNhap = SystemInfo.NOW;
+                                mData_New.NguoiNhap = MyVar.Instance.mNhanVien.NhanVienID;
+                                mData_New.MedicalRecordID = mMedicalRecord_New.MedicalRecordID;
+                                mData_New.PatientRecordID = mMedicalRecord_New.PatientRecordID;
                             }
                             // Same preparation for an abortion record that has not been saved yet.
-                            if (mMedicalRecord_KhamBenh_PhaThai.MedicalRecord_KhamBenh_PhaThaiID == 0)
+                            if (mPhaThai_New.MedicalRecord_KhamBenh_PhaThaiID == 0)
                             {
-                                mMedicalRecord_KhamBenh_PhaThai.NgayNhap = SystemInfo.NOW;
-                                mMedicalRecord_KhamBenh_PhaThai.NguoiNhap = MyVar.Instance.mNhanVien.NhanVienID;
-                                mMedicalRecord_KhamBenh_PhaThai.MedicalRecordID = mMedicalRecord.MedicalRecordID;
-                                mMedicalRecord_KhamBenh_PhaThai.PatientRecordID = mMedicalRecord.PatientRecordID;
+                                mPhaThai_New.NgayNhap = SystemInfo.NOW;
+                                mPhaThai_New.NguoiNhap = MyVar.Instance.mNhanVien.NhanVienID;
+                                mPhaThai_New.MedicalRecordID = mMedicalRecord_New.MedicalRecordID;
+                                mPhaThai_New.PatientRecordID = mMedicalRecord_New.PatientRecordID;
                             }
 
                             // Fetches the current staff member's templates for all forms; GetMau
                             // later keeps only those for this panel.
-                            mListFormTempData = FormTempDataPresenter.GetFormTempDatas(dbIN, null, MyVar.Instance.mNhanVien.NhanVienID);
+                            var mListFormTempData_New = FormTempDataPresenter.GetFormTempDatas(dbIN, null, MyVar.Instance.mNhanVien.NhanVienID);
 
                             dbIN.DoClose(TAG);
+
+                            // Only defined here; the completion handler runs it, so the fields
+                            // change together and right before the controls are bound.
+                            e.Result = new Func<bool>(() =>
+                            {
+                                // A mismatch means the selected record changed while the load ran.
+                                // A loaded ID of 0 never counts as a switch, so a record that came
+                                // back empty is still bound.
+                                if (mMedicalRecordLast.MedicalRecordID != mMedicalRecord_New.MedicalRecordID && mMedicalRecord_New.MedicalRecordID > 0)
+                                {
+                                    return false;
+                                }
+
+                                mMedicalRecord = mMedicalRecord_New;
+                                mData = mData_New;
+                                mMedicalRecord_KhamBenh_PhaThai = mPhaThai_New;
+                                mListFormTempData = mListFormTempData_New;
+                                return true;
+                            });
                         }
                     }
                     catch (Exception ex)
